The selection can only ever be replaced. Every click on a tile or drag over an area throws away what was selected before. The only way to hold more than one tile is a single rectangle, so players cannot build an L-shaped or scattered set of tiles, or add a forgotten tile to an area.

Both tile and area selection should optionally extend the current tile selection instead of replacing it. Clicking a tile that is already selected should drop it again. Existing calls must behave exactly as they do today.

Today every public entry point starts from scratch. `SelectTile` clears `SelectedTiles` and adds the one tile. `SelectArea` clears the list and then calls `AddRange` with `tileEnumerator.TilesIn(a)`. A null tile sends `SelectTile` straight into `ClearSelection`. Nothing keeps what was selected before, so the only multi-tile selection the class can produce is the contents of one `Rect`. The class already treats the tile list as something that can hold many entries, and `FireSelectionChange` hands the whole list to listeners. Building that list up step by step is a small, natural extension. The class comment at the top says outright that each select method replaces all three parts, so that comment has to change along with the behaviour.

I want an optional `additive` flag on both `SelectTile` and `SelectArea`, defaulting to false. I prefer this to new public methods such as a separate add-tile call. The callers that decide whether the player held a modifier are the same ones that already call these two methods, such as the mouse handling that calls `SelectArea(hoverRect)` and `SelectTile(hovertile)`. A defaulted parameter keeps every existing call site compiling, and they all get today's behaviour. That includes the UI test that calls `SelectArea(new Rect(3, 3, 2, 2))` and then `SelectTile(TileManager.Get(3, 3))`.

For an additive tile, toggling is the useful meaning. If the tile is already in the list, `List.Remove` drops it. Otherwise it is appended. `Remove` returning false is exactly the "was not there" case, so one call covers both branches. Tiles are probably reference objects handed out by `TileManager`, so equality is identity here. The work lives in a small private helper so that `SelectTile` does not grow a second full body.

An additive tile selection deliberately behaves like an area selection and not like a normal tile click. `SelectedObject` becomes null, `SelectedActors` is cleared, the change is fired and an arrow update is requested, and no click sound plays. The zone, construction-job and claim lookup only makes sense for a single tile. Keeping an object picked for one tile while the list holds several would send listeners a mixed message. The sound only plays in the existing paths when an object ended up selected, so skipping it matches them.

For an additive area, the list is kept and each tile from `TilesIn(a)` is appended only if `SelectedTiles.Contains` says it is not already there. That way overlapping drags do not duplicate tiles. The non-additive branch keeps the exact `Clear` plus `AddRange` it has now, so its output does not change even in the odd case of repeated tiles. The rest of `SelectArea` is untouched: object null, actors cleared, change fired, arrow requested.

There are some edge cases. An additive click on a null tile does nothing at all, so a modifier-click that misses should not wipe a carefully built selection. The non-additive null path still calls `ClearSelection`. Toggling the last tile out leaves an empty list. That is reported through `FireSelectionChange` like any other change, but unlike `ClearSelection` it also requests an arrow update, which is harmless. If the current selection came from `SelectObject`, an additive tile click keeps that object's tile, adds the new one and drops the object. While an input action is active, `FireSelectionChange` still routes the grown list to `inputManager.OnSelect`. An action that picks tiles therefore benefits too.

Here is an example. After `SelectTile(A)` the list is [A]. Calling `SelectTile(B)` today leaves [B], possibly with B's zone object selected. `SelectTile(B, true)` gives [A, B] with no object, and a second `SelectTile(B, true)` gives [A]. Starting from [(3,3)], `SelectArea(new Rect(3, 3, 2, 2), true)` keeps (3,3) once and appends the other tiles the enumerator returns for that rectangle, probably (4,3), (3,4) and (4,4). `SelectArea(new Rect(3, 3, 2, 2))` without the flag still yields exactly what `TilesIn` returns.

A test should pin down several things. Default calls are unchanged. A repeated additive click removes the tile. Overlapping additive areas produce no duplicates. An additive null tile keeps the list. After any additive call, `SelectedObject` is null and `SelectedActors` is empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the current selection as three parts: tiles, player-owned actors and one game object. Each
- * select method replaces all three parts, then FireSelectionChange routes the result either to the
- * input manager's active action or to the SelectionChanged signal. Selecting an object or a tile
- * also requests an arrow update, and plays a click sound if an object ended up selected. The lists
- * are readonly and cleared in place, so any code holding them sees each change.
+ * select method replaces all three parts, except that an additive tile or area selection keeps the
+ * tiles already selected and only resets the object and actors. FireSelectionChange then routes the
+ * result either to the input manager's active action or to the SelectionChanged signal. Selecting an
+ * object or a tile also requests an arrow update, and plays a click sound if an object ended up
+ * selected. The lists are readonly and cleared in place, so any code holding them sees each change.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,22 @@
     }
 
 
-    public void SelectTile([CanBeNull] Tile tile)
+    /// <summary>
+    /// With additive set, the tile is toggled in or out of the current tile selection instead of
+    /// replacing it, and a null tile leaves the selection as it is.
+    /// </summary>
+    public void SelectTile([CanBeNull] Tile tile, bool additive = false)
     {
         if (tile == null)
         {
-            ClearSelection();
+            if (!additive)
+                ClearSelection();
+            return;
+        }
+
+        if (additive)
+        {
+            ToggleTile(tile);
             return;
         }
 
@@ -84,12 +96,22 @@
 
 
     /// <summary>
-    /// Area selection never sets an object or actors, and plays no sound.
+    /// Area selection never sets an object or actors, and plays no sound. With additive set, the
+    /// tiles already selected are kept and only tiles of the area not yet in the list are appended.
     /// </summary>
-    public void SelectArea(Rect a)
+    public void SelectArea(Rect a, bool additive = false)
     {
-        SelectedTiles.Clear();
-        SelectedTiles.AddRange(tileEnumerator.TilesIn(a));
+        if (additive)
+        {
+            foreach (var t in tileEnumerator.TilesIn(a))
+                if (!SelectedTiles.Contains(t))
+                    SelectedTiles.Add(t);
+        }
+        else
+        {
+            SelectedTiles.Clear();
+            SelectedTiles.AddRange(tileEnumerator.TilesIn(a));
+        }
         SelectedObject = null;
         SelectedActors.Clear();
 
@@ -110,6 +132,20 @@
     }
 
 
+    private void ToggleTile([NotNull] Tile tile)
+    {
+        // A tile that is already part of the selection is dropped, any other tile is appended.
+        // Like area selection, the result carries no object or actors and plays no sound.
+        if (!SelectedTiles.Remove(tile))
+            SelectedTiles.Add(tile);
+        SelectedObject = null;
+        SelectedActors.Clear();
+
+        FireSelectionChange();
+        arrowUpdateRequest.Fire();
+    }
+
+
     private void FireSelectionChange()
     {
         // While an input action is active, the selection goes only to that action, without actors.
